The request log for the server stand-in only records which paths were hit, and only when a request starts. Tests can't tell a GET from a POST, see the query string, or learn whether and how the server answered. A request sent after a tap returns can't be waited for, so a check can run before the request exists. The log also stays subscribed for the rest of the test. The log should keep method, query and answer status for each request, let a test wait for an answered request and count calls to a path, and be able to stop logging.

Today `RequestLog` subscribes itself to the `DiagnosticListener` in its constructor and throws away the subscription it gets back. In `OnNext` it reacts only to events whose key ends with "HttpRequestIn.Start" and whose value is an `HttpContext`. For those it appends `context.Request.Path` to a private list of strings. `Paths` hands out a copy of that list under a lock. That is all it knows: the path of each request that began, in the order they began.

The store-order and Rtom tests use it to check that a request to a given path did or did not happen. That works while the request is sent synchronously before the test's next line runs. The `Steps` class in the same file says the opposite is common: an event runs when the renderer is free, and its result may show after the tap returns. A request sent by a handler belongs to the same case. So `Assert.Contains("/api/StoreOrders/ValidateUin", requests.Paths)` depends on timing the log does nothing to help with.

Knowing only that the request started is also weaker than what a test usually means. "The page validated the UIN" really means the server answered, and ideally with a success status. The Stop event that ASP.NET Core's hosting diagnostics raise carries the same `HttpContext`, with the response status set by then. The log ignores it. Method and query string are dropped too. A test can't tell a page that posts a form from one that only reloads, or see which client number was sent in a query.

The wanted state has the log record, per request, the method, the path, the query string and the status once answered. A test should be able to wait until a request to a path has been answered and get that request back. It should be able to count how many requests to a path started, to pin down "exactly once" rather than "at least once". And it should be able to unsubscribe.

For storage I keep a single list of immutable records, `Request(Method, Path, Query, Status)`, with `Status` null until the answer is sent. On Start I add a record with a null status. I remember its index in a dictionary keyed by the `HttpContext`. On Stop I take the index out of the dictionary and replace the entry with a copy whose status is `context.Response.StatusCode`. Replacing the record keeps every value handed out immutable, so a copy taken by a reader never changes under it. Keying by the context object is enough because Stop always follows Start for the same context. Removing the key on Stop means a reused context would start a fresh entry. I lock the list for both events and for every read, as the current code already does with `_paths`.

I considered making `Status` a settable property and mutating it in place, or keeping two lists, one of started and one of finished paths. The mutable record would let a test see the status change between two reads of the same object, which is confusing. Two lists lose the link between a start and its answer, so a query or method couldn't be paired with a status.

`Paths` must keep its name, type and content, since existing tests call `Contains` and `DoesNotContain` on it. It becomes a projection of the records' paths, taken under the same lock. It is still in the order the requests started and still a fresh list per read. A test that reads it today gets exactly the same strings.

For waiting I follow what the other tests already do: `SpinWait.SpinUntil` with `Steps.Wait` as the limit, then `Assert.True` on the outcome. The new method spins until some recorded request to the path has a status, asserts that it did, and returns the first such request. A test can then check its method or status. The failure message lists the paths that were received, so a wrong path shows at once rather than as a bare timeout. Returning the first answered request rather than the last fits the common case of one call per step. A test that cares about repeats uses the count.

The count is the number of started requests whose path equals the given one, taken under the lock. It counts starts rather than answers, so a test can see a duplicate call even if the second is still in flight. It compares paths exactly, as `Assert.Contains` on `Paths` does. The Rtom test's substring check on `Paths` is unaffected.

For unsubscribing I keep the `IDisposable` that `Subscribe` returns and make the class `IDisposable`, with `Dispose` disposing the subscription. Existing tests create the log with a plain `var` and never dispose it. That still compiles and behaves as before: the log keeps logging until the server goes away. A test can now write `using var requests = ...` to scope a log to the steps it cares about.

An example with the present code: a page posts to "/api/StoreOrders/ValidateUin" and the server answers 200. `Paths` gives ["/api/StoreOrders/ValidateUin"] once the request has started, and nothing more can be learned. With the new code `Paths` gives the same list. `Requests` gives one record with method "POST", that path, an empty query and status null while the server works, then status 200 once the Stop event arrives. Waiting for that path returns the record with 200, and the count for that path is 1.

A second case: a request to "/api/Rtom/GetClientInfo" with a query string. Today only the path is stored. Now `Query` holds the query string as `QueryString.ToString()` renders it, leading question mark included, and is empty when there is none. If no request to a path ever arrives, `Paths` is unchanged and the wait fails after `Steps.Wait` with the received paths in the message, instead of a later `Assert.Contains` failing without saying why.

Edge cases: a request that fails in the server still raises Stop, with whatever status the pipeline set, probably 500. The wait counts it as answered and the test can assert on the status. A Stop whose context was never seen, for instance because the log was made mid-request, is ignored since the dictionary has no index for it. Events whose value is not an `HttpContext` are skipped for both keys, as before.

A test of the helper itself should pin down a few things. `Paths` keeps start order and content. A request's status is null before its answer and the response code after. The count sees two calls to the same path as 2. Disposing the log stops further entries. The store-order and Rtom tests should keep passing unchanged. They can later move to the waiting method where a check depends on a request sent from a handler.

@@ -101,28 +101,90 @@
 }
 
 /// <summary>
-/// The paths of the requests the server stand-in receives, from ASP.NET Core's diagnostic events.
+/// The requests the server stand-in receives, from ASP.NET Core's diagnostic events: each is
+/// logged when it starts and given its status when its answer is sent.
 /// </summary>
-internal sealed class RequestLog : IObserver<KeyValuePair<string, object>>
+internal sealed class RequestLog : IObserver<KeyValuePair<string, object>>, IDisposable
 {
-    readonly List<string> _paths = new();
+    /// <summary>
+    /// A request the server stand-in received; <see cref="Status"/> stays null until it is answered.
+    /// </summary>
+    public sealed record Request(string Method, string Path, string Query, int? Status);
 
-    public RequestLog(IServiceProvider services) => services.GetRequiredService<DiagnosticListener>().Subscribe(this, _ => true);
+    readonly List<Request> _requests = new();
+    readonly Dictionary<HttpContext, int> _open = new();
+    readonly IDisposable _subscription;
+
+    public RequestLog(IServiceProvider services) =>
+        _subscription = services.GetRequiredService<DiagnosticListener>().Subscribe(this, _ => true);
 
     public List<string> Paths
     {
-        get { lock (_paths) return _paths.ToList(); }
+        get { lock (_requests) return _requests.Select(r => r.Path).ToList(); }
+    }
+
+    /// <summary>
+    /// The requests in the order they started, each with its status if it has been answered.
+    /// </summary>
+    public List<Request> Requests
+    {
+        get { lock (_requests) return _requests.ToList(); }
+    }
+
+    /// <summary>
+    /// How many requests to the path have started.
+    /// </summary>
+    public int Count(string path)
+    {
+        lock (_requests) return _requests.Count(r => r.Path == path);
+    }
+
+    /// <summary>
+    /// Waits until a request to the path has been answered and returns the first such request (a tap
+    /// may send its request after it returns); fails after <see cref="Steps.Wait"/>.
+    /// </summary>
+    public Request Answered(string path)
+    {
+        Assert.True(
+            SpinWait.SpinUntil(() => Requests.Any(r => r.Path == path && r.Status.HasValue), Steps.Wait),
+            $"No answered request to {path}; received: {string.Join(", ", Paths)}");
+        return Requests.First(r => r.Path == path && r.Status.HasValue);
     }
 
     public void OnNext(KeyValuePair<string, object> e)
     {
-        if (e.Key.EndsWith("HttpRequestIn.Start") && e.Value is HttpContext context)
+        if (e.Value is not HttpContext context)
         {
-            lock (_paths) _paths.Add(context.Request.Path);
+            return;
+        }
+
+        if (e.Key.EndsWith("HttpRequestIn.Start"))
+        {
+            lock (_requests)
+            {
+                _open[context] = _requests.Count;
+                _requests.Add(new Request(
+                    context.Request.Method, context.Request.Path, context.Request.QueryString.ToString(), null));
+            }
+        }
+        else if (e.Key.EndsWith("HttpRequestIn.Stop"))
+        {
+            lock (_requests)
+            {
+                if (_open.Remove(context, out var index))
+                {
+                    _requests[index] = _requests[index] with { Status = context.Response.StatusCode };
+                }
+            }
         }
     }
 
     public void OnCompleted() { }
 
     public void OnError(Exception error) { }
+
+    /// <summary>
+    /// Stops logging, so a log made for one step does not keep growing for the rest of the test.
+    /// </summary>
+    public void Dispose() => _subscription.Dispose();
 }
